The handover's 0_SUMMARY.txt is meant to be the one page a landscaper reads first, yet it leaves out the bill and never gathers what is unfinished. Unanswered issues, sheets with no issue date and unpriced bill lines only show up by combing the spreadsheets. The summary should state the bill's line count and total, and end with a short list of open items. The full list should go into the folder as open_items.csv. Existing sections and spreadsheets keep their content. The summary should be written last, so a failed export leaves none from that run.

The summary walks stages, issues and drawings, then stamps a footer and goes to disk before the first spreadsheet is produced. At that point nothing has looked at the sheets or the bill, so the page cannot say anything about either. That ordering is the root of the gap: the page is finished too early to report on the rest of the folder.

What is unfinished does leave traces, but they are scattered. A running stage reads "(open)" in the middle of its list, and a lost drawing has "MISSING" in front of its path. An issue whose reply never came looks like any other issue, because the line prints the outcome and the received date only when there is an outcome and never mentions the due date. A sheet without an issue date is an empty cell in sheets.csv, and a bill line without a rate is two empty cells in boq_final.csv.

I want each of those noted where the export already meets it. A single list, open, is created next to the folder and each loop adds to it: kind, item, reason. The alternative is a separate pass that queries everything again, but that repeats reads and lets the open list disagree with the sections above it. Collecting in place means the stage printed as "(open)" and the stage reported as open come from the same test.

The same worry applies to drawings, which are read twice today, once for the summary and once for drawings.csv. If a file reappears between the two reads, the page and the spreadsheet differ. Now that a third output depends on the same flag, I read the drawings once and use that list for all three.

The bill is the awkward part, since its figures exist only once the rates have been applied near the end of the method. I could work the bill out first and keep the summary in front, but that moves a large block for no gain. It is simpler to keep the text in the builder, let the spreadsheets run, then add the bill section, the open items and the footer and write the file at the end. The sections already on the page keep their order, with the two new ones between the drawings and the footer.

This changes what a failure leaves behind. Today, if reading the rates throws, the folder already holds a summary that looks complete beside spreadsheets that are not. With the page written last, the exception still reaches the caller but that run writes no summary. I prefer that, because 0_SUMMARY.txt then means the rest of the folder was written before it. The palette code takes the returned path from Export(p, rows), and the signature and return value stay as they are.

For stages, the rule is started but not completed. One that never started is skipped today and stays skipped, because listing it would fill the page with phases the project never needed. Take a stage "Tender" started 2024-02-01 with no completion: the present code prints it with "2024-02-01 → (open)" and nothing more. The new code prints the same line and also records stage, Tender, "started 2024-02-01, not completed".

For issues, I count a reply as outstanding when a due date is set and both the received date and the outcome are blank. Requiring the outcome to be blank as well matters, because someone may record an approval and forget the date, and that issue has been answered. Whether anything fills the outcome with a waiting word by default still has to be checked; if so, such issues would be passed over. I also make no claim that a reply is late, since the due date is plain text here and I would be guessing its format.

On the bill, a line counts as unpriced exactly when its Rate and Amount cells are blank, which is when rate is not above zero. A stored rate of zero therefore counts as unpriced too, in step with the spreadsheet. Suppose there are two lines, one of 2.5 at 12 and one with no rate. boq_final.csv shows "30" for the first and blanks for the second, both now and afterwards. The summary, silent today, will show 2 lines, 1 without a rate, and "total so far" 30.00.

The total needs care with rounding. Amounts are written with at most two decimals, so three lines of quantity 1 at 1.234 each show 1.23 in the file. Adding the raw products gives 3.702, shown as 3.70, while anyone summing the column gets 3.69. I add the amounts as written by parsing the cell text back with the same invariant culture, so the page and the column agree. With nothing priced I leave the total out, because 0.00 would read as a free job.

An export with no bill deserves a word as well. When counts is null or empty there is no boq_final.csv at all, and when every row is unregistered the file has only its headings. In both cases the line count ends at zero, so the bill section says "(no lines)" and one open item records it. Without that, a project with no bill could finish with "none" under open items, which would be misleading.

The page also has to stay a page. A large bill handed over before pricing could put hundreds of lines under open items, so the summary shows the first ten of each kind and then how many more there are. With 25 unpriced lines it lists ten and ends with "and 15 more in open_items.csv". The limit is per kind rather than overall, so a long run of rates cannot push out the one unanswered issue. The spreadsheet holds every item and goes through the same Csv helper as the others, so quoting and the cell guard apply to it too.

I write open_items.csv even when nothing is open, with only its heading row. The folder then has a predictable shape, and an empty file says the check was made and found nothing. The summary says the same with the word "none".

A test can fix the folder through the explicit moment and then read the files back. It should cover a project with one of each kind of loose end, a clean one that ends in "none", the 3.69 case against 3.70, eleven unpriced lines to pin the limit, and a null counts list. It should also check that an issue with an outcome but no received date stays off the list. The footer stamp still uses the real clock, so a comparison of the whole page has to skip that line.

@@ -14,11 +14,20 @@
     /// Why a folder and not a ZIP: it opens in Explorer where the landscaper already
     /// lives. Drawings are listed, not copied — a copy doubles gigabytes and goes stale.
     ///
+    /// The summary closes with what is still open — stages, replies, drawings, sheets,
+    /// rates — so nobody has to comb the spreadsheets to find the loose ends.
+    ///
     /// Read-only over the app: nothing here writes a setting, a table, or a drawing,
     /// so a failed handoff leaves exactly what was there.
     /// </summary>
     public static class Handover
     {
+        /// <summary>
+        /// How many open items of one kind the summary lists before it points at
+        /// open_items.csv: an unpriced bill must not turn the one-pager into ten.
+        /// </summary>
+        private const int OpenPerKind = 10;
+
         /// <summary>
         /// The project's bill with the bed rule applied, for the project the app shows.
         /// Another project, or a rule that fails, keeps the stored counts.
@@ -74,6 +83,10 @@
             // moment write into one folder and overwrite its files.
             Directory.CreateDirectory(dir);
 
+            // Loose ends as { kind, item, why }, noted where each list is walked, so an open item
+            // always agrees with the line or cell it comes from.
+            var open = new List<string[]>();
+
             // ── the one-pager ────────────────────────────────────────────
             var sb = new StringBuilder();
             sb.AppendLine(p.Code + " — " + p.Name);
@@ -103,9 +116,13 @@
             sb.AppendLine();
             sb.AppendLine("stages:");
             foreach (var s in Db.GetStages(p.Id))
-                if (!string.IsNullOrWhiteSpace(s.Started))
-                    sb.AppendLine("  " + Pad(s.Stage, 18) + s.Started + " → "
-                        + (string.IsNullOrWhiteSpace(s.Completed) ? "(open)" : s.Completed));
+            {
+                // A stage that never started is no loose end; one left running is.
+                if (string.IsNullOrWhiteSpace(s.Started)) continue;
+                bool done = !string.IsNullOrWhiteSpace(s.Completed);
+                sb.AppendLine("  " + Pad(s.Stage, 18) + s.Started + " → " + (done ? s.Completed : "(open)"));
+                if (!done) open.Add(new[] { "stage", s.Stage, "started " + s.Started + ", not completed" });
+            }
 
             var revs = Db.GetRevisions(p.Id);
             sb.AppendLine();
@@ -113,24 +130,34 @@
             // Revisions are read once and used for both the summary and revisions.csv, so the two
             // always agree.
             foreach (var r in revs)
-                sb.AppendLine("  " + Pad(r.Label + (r.IsPartial ? " (partial)" : ""), 18)
+            {
+                var label = r.Label + (r.IsPartial ? " (partial)" : "");
+                sb.AppendLine("  " + Pad(label, 18)
                     + r.Date + "  " + r.Purpose
                     + (string.IsNullOrWhiteSpace(r.Outcome) ? "" : "  → " + r.Outcome + " " + r.ResponseReceived));
+                // An outcome without a received date is still an answer, so both must be blank.
+                if (!string.IsNullOrWhiteSpace(r.ResponseDue)
+                    && string.IsNullOrWhiteSpace(r.ResponseReceived)
+                    && string.IsNullOrWhiteSpace(r.Outcome))
+                    open.Add(new[] { "reply", label, "due " + r.ResponseDue + ", none recorded" });
+            }
 
             sb.AppendLine();
             sb.AppendLine("drawings (listed, not copied — they live where they live):");
-            foreach (var d in Db.GetProjectDrawings(p.Id)) sb.AppendLine("  " + (d.Missing ? "MISSING  " : "") + d.Path);
-
-            sb.AppendLine();
-            // The footer stamp uses the real clock, not when, so it can differ from the folder's
-            // timestamp, and tests cannot fix it.
-            sb.AppendLine("generated " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " by " + Brand.Product + ".");
-            // The UTF-8 mark is written so Excel and Notepad read the arrow and dash characters
-            // correctly.
-            File.WriteAllText(Path.Combine(dir, "0_SUMMARY.txt"), sb.ToString(), new UTF8Encoding(true));
+            // Read once for the summary, the open items and drawings.csv, so the three agree on
+            // what is missing.
+            var drawings = Db.GetProjectDrawings(p.Id);
+            foreach (var d in drawings)
+            {
+                sb.AppendLine("  " + (d.Missing ? "MISSING  " : "") + d.Path);
+                if (d.Missing) open.Add(new[] { "drawing", d.Path, "the file is missing" });
+            }
 
             // ── spreadsheets ─────────────────────────────────────────────
             var sheets = Db.GetSheets(p.Id);
+            foreach (var s in sheets)
+                if (string.IsNullOrWhiteSpace(s.Issued))
+                    open.Add(new[] { "sheet", (s.Number + " " + s.Title).Trim(), "no issue date" });
             Csv(dir, "sheets", new[] { "Number", "Title", "Scale", "Rev", "Status", "Issued", "Layout", "File" },
                 Rows(sheets, s => new[] { s.Number, s.Title, s.Scale, s.Rev, s.Status, s.Issued, s.Layout, s.FileName }));
 
@@ -138,9 +165,12 @@
                 Rows(revs, r => new[] { r.Rev, r.Kind, r.Date, r.Purpose, r.Description, r.By, r.Stage, r.ResponseDue, r.ResponseReceived, r.Outcome }));
 
             Csv(dir, "drawings", new[] { "File", "Title", "Category", "Added", "Missing" },
-                Rows(Db.GetProjectDrawings(p.Id), d => new[] { d.Path, d.Title, d.Category, d.Added, d.Missing ? "yes" : "" }));
+                Rows(drawings, d => new[] { d.Path, d.Title, d.Category, d.Added, d.Missing ? "yes" : "" }));
 
             // ── the bill, with the rates already in it ───────────────────
+            // The bill's figures for the summary; they stay at zero when there is no bill.
+            int billed = 0, unpriced = 0;
+            double total = 0;
             if (counts != null && counts.Count > 0)
             {
                 // The bed rule is applied only when there is a bill to write; an empty or null
@@ -164,19 +194,56 @@
                         // Invariant culture keeps '.' as the decimal mark, so a comma from the
                         // local culture cannot split a cell; 2.5 at 12 gives "30".
                         var inv = CultureInfo.InvariantCulture;
+                        var item = string.IsNullOrEmpty(bl.Words) ? c.Name : c.Name + " · " + bl.Words;
+                        var amount = rate > 0 ? (rate * bl.Qty).ToString("0.##", inv) : "";
                         boq.Add(new[] {
-                            string.IsNullOrEmpty(bl.Words) ? c.Name : c.Name + " · " + bl.Words,
+                            item,
                             bl.Unit,
                             bl.Qty.ToString("0.##", inv),
                             rate > 0 ? rate.ToString("0.##", inv) : "",
-                            rate > 0 ? (rate * bl.Qty).ToString("0.##", inv) : "",
+                            amount,
                             r != null ? r.Note : "",
                         });
+
+                        billed++;
+                        if (rate > 0)
+                        {
+                            // The total adds the amounts as written, so it equals the sum of the
+                            // Amount column: three cells of 1.23 make 3.69, whatever was rounded off.
+                            total += double.Parse(amount, inv);
+                        }
+                        else
+                        {
+                            unpriced++;
+                            open.Add(new[] { "rate", item, "no rate in the bill" });
+                        }
                     }
                 }
                 Csv(dir, "boq_final", new[] { "Item", "Unit", "Qty", "Rate", "Amount", "Note" }, boq);
             }
 
+            // No counts at all, or none that is registered: either way nothing is billed.
+            if (billed == 0) open.Add(new[] { "bill", "boq_final", "no lines" });
+
+            // Written even when nothing is open: a heading row alone says the check was made.
+            Csv(dir, "open_items", new[] { "Kind", "Item", "Why" }, open);
+
+            // ── the one-pager's last sections ──
+            // They need the sheets and the bill, so the summary is written last. A summary in the
+            // folder therefore means the spreadsheets were written before it.
+            sb.AppendLine();
+            BillSection(sb, billed, unpriced, total);
+            sb.AppendLine();
+            OpenSection(sb, open);
+
+            sb.AppendLine();
+            // The footer stamp uses the real clock, not when, so it can differ from the folder's
+            // timestamp, and tests cannot fix it.
+            sb.AppendLine("generated " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " by " + Brand.Product + ".");
+            // The UTF-8 mark is written so Excel and Notepad read the arrow and dash characters
+            // correctly.
+            File.WriteAllText(Path.Combine(dir, "0_SUMMARY.txt"), sb.ToString(), new UTF8Encoding(true));
+
             return dir;
         }
 
@@ -185,6 +252,36 @@
             // Blank values drop the whole line, so the summary shows only fields that hold
             // something.
             if (!string.IsNullOrWhiteSpace(v)) sb.AppendLine("  " + Pad(cap, 15) + v);
+        }
+
+        private static void BillSection(StringBuilder sb, int billed, int unpriced, double total)
+        {
+            sb.AppendLine("bill:");
+            if (billed == 0) { sb.AppendLine("  (no lines)"); return; }
+            var inv = CultureInfo.InvariantCulture;
+            Line(sb, "lines", billed.ToString(inv));
+            if (unpriced > 0) Line(sb, "without a rate", unpriced.ToString(inv));
+            // With nothing priced there is no total: 0.00 would read as a free job.
+            if (unpriced < billed)
+                Line(sb, unpriced > 0 ? "total so far" : "total", total.ToString("#,##0.00", inv));
+        }
+
+        private static void OpenSection(StringBuilder sb, List<string[]> open)
+        {
+            sb.AppendLine("open items:");
+            if (open.Count == 0) { sb.AppendLine("  none"); return; }
+            // The limit is per kind, so a long run of unpriced lines cannot push out the one
+            // unanswered issue.
+            var seen = new Dictionary<string, int>();
+            foreach (var o in open)
+            {
+                seen.TryGetValue(o[0], out var n);
+                seen[o[0]] = n + 1;
+                if (n < OpenPerKind) sb.AppendLine("  " + Pad(o[0], 10) + o[1] + " — " + o[2]);
+            }
+            foreach (var kv in seen)
+                if (kv.Value > OpenPerKind)
+                    sb.AppendLine("  " + Pad(kv.Key, 10) + "and " + (kv.Value - OpenPerKind) + " more in open_items.csv");
         }
 
         private static string Pad(string s, int w)
